When the selected channel has no segment measurements, the adjacent-segment picker offers no choices at all, while validation accepts 1 up to the default maximum. The picker should offer that same default range, so users can still pick a value that validation accepts.

The ContiguousSegmentNumbers getter counts the measurements whose ParentId is the selected channel and that are first-segment or other-segment measurements. It then returns Enumerable.Range(1, numberOfSegments). For a channel with no such measurements, the count is 0 and the list comes back empty. The comment in that spot already notes that CheckAdjacentSegmentNumber falls back to DefaultMaxNumCongiguousSegments in the same case. The picker and the validator therefore disagree. Validation would accept a value from 1 to 8 that the UI gives no way to choose.

Another option is to change the validator so it rejects everything for such a channel. That would put a second advisory on top of the one CheckAssignedChannel already raises for a channel without segments, and the picker would still be empty. The better behaviour is for the choice list to use the same fallback the validator uses. The getter already refers to SegmentBlock.DefaultMaxNumCongiguousSegments in its no-selection branch, so applying that constant in the selected-channel branch as well keeps the style. It also mirrors the exact expression in CheckAdjacentSegmentNumber.

Two examples. A channel with one first-segment and five other-segment measurements still gives choices 1 to 6, the same as today. A channel with zero segment measurements gives an empty collection today, and with the fallback it gives 1 to 8 under the default setting. The fallback only takes effect below 1, and a Count cannot be negative, so any channel with at least one segment measurement keeps its exact count. The no-selection branch does not change.

The comment inside the getter becomes false once the list stops being empty, so it has to be rewritten. The doc comment on DefaultMaxNumCongiguousSegments says the constant only bounds the choices while no channel is selected, so it needs updating too. A test should select a stored channel that has no segment measurements and assert that ContiguousSegmentNumbers yields 1..DefaultMaxNumCongiguousSegments. It should also assert that a channel with six segment measurements still yields 1..6.

@@ -32,9 +32,10 @@
 	public class SegmentBlock : Record, ILocatable, IChild2, IOrderedNode, Identity, INavigable, IChild3
 	{
         /// <summary>
-        /// Upper bound of the contiguous segment choices while no channel is selected.
-        /// CheckAdjacentSegmentNumber also uses it when the selected channel has no segment
-        /// measurements. It is static and writable, so changing it affects every instance.
+        /// Upper bound of the contiguous segment choices while no channel is selected, or while
+        /// the selected channel has no segment measurements. CheckAdjacentSegmentNumber uses the
+        /// same fallback, so the offered choices and the accepted range agree. It is static and
+        /// writable, so changing it affects every instance.
         /// </summary>
         public static int DefaultMaxNumCongiguousSegments = 8;
         /// <summary>
@@ -75,9 +76,11 @@
                     int numberOfSegments = Store.All<Measurement>(new Measurement()).Count(m =>
                     (m.ParentId == SelectedChannelId && (m.IsFirstSegmentMeasurement() || m.IsOthersSegmentMeasurement())));
 
-                    // If the channel has no segment measurements, Enumerable.Range(1, 0) yields an
-                    // empty list here. CheckAdjacentSegmentNumber instead falls back to
-                    // DefaultMaxNumCongiguousSegments in that case.
+                    // If the channel has no segment measurements, fall back to
+                    // DefaultMaxNumCongiguousSegments, the same bound CheckAdjacentSegmentNumber
+                    // accepts in that case, so the choices never come up empty.
+                    numberOfSegments = numberOfSegments < 1 ? SegmentBlock.DefaultMaxNumCongiguousSegments : numberOfSegments;
+
                     return new ObservableCollection<int>(Enumerable.Range(1, numberOfSegments).ToList());
             }
                 else
